The TV Connector device can only be pinged once per call, and the answer is a bare yes or no. On a marginal wireless link that says little: one lost reply looks like a dead device, one lucky reply like a healthy one.

Let callers ask for a series of pings and learn how many were sent and how many were answered, with either the usual ping settings or their own. A request for fewer than one ping should be rejected. Stopping the device's synchro must end a running series early. Existing single pings must behave as they do now.

Today this class offers two ways to ping. The version without arguments forwards 1000 and 0x13 to the version that takes a timeout and a test value, and that one hands everything to WAPlinkCommandImpl.Ping and returns its bool. One call is one exchange and one yes or no. For an accessory on a wireless link, that is a thin basis for judging whether the link is good, poor or gone.

A caller can of course loop over Ping, but the loop has a part that only the device object can do well. StopSynchro is documented as stopping notifications and closing the handle. If one thread is halfway through ten pings when another calls StopSynchro, an outside loop knows nothing about it and keeps pinging a device that has just been shut down. The class sees both calls, so the series belongs here, next to the two existing methods.

The shape I want is a method returning the number of answered pings, with the number actually sent as an out parameter. The second figure matters because of the early end: three replies out of three sent and three out of ten requested mean very different things, and a single number cannot separate them. I considered returning a percentage, but that throws away the sample size and needs a convention for a series that is stopped before its first ping. Two integers leave that judgement to the caller.

For the early end I prefer a counter that StopSynchro raises over a boolean flag. A flag has to be cleared somewhere, and clearing it at the start of a series would let a second series wipe out the stop signal meant for the first. With a counter, each series remembers the value it started with and runs only while that value is unchanged, so nothing needs resetting. The increment goes through Interlocked and the reads through Thread.VolatileRead, since the stop will normally come from another thread; that needs System.Threading imported. The counter is raised before the stop command is issued, so a series that is between pings sees the signal as early as possible.

This does not interrupt a ping already in flight. That ping finishes however WAPlinkCommandImpl.Ping finishes it when the device is stopped underneath it, exactly as a lone Ping does now, and the series then sends no more. Likewise I let any exception from a ping pass through the series instead of counting it as a lost reply, because the existing methods do not catch anything either and a failing handle is a different matter from a quiet accessory.

Some values make it concrete. Suppose five pings are asked for and the second goes unanswered. With the present methods, the caller who happens to make that second call gets false and nothing more. The series returns 4 with 5 sent. If ten are asked for, all are answered, and StopSynchro arrives while the third is running, the loop condition fails afterwards and the result is 3 with 3 sent. Asking for zero throws an ArgumentOutOfRangeException, because a quiet result of 0 replies would read as a dead link when nothing was tried at all.

Every ping in a series carries the same test value. Changing it each time is tempting as a guard against late replies, but if the command layer compares the echoed value, which it probably does, one late reply could then make several following pings look lost. Keeping it constant also means that a series of one sends just what a single Ping sends. There is no pause between pings, and a fully silent device costs the number of pings times the timeout, so a long series should not run on a user interface thread.

The no-argument Ping and the short form of the series must agree on their settings, so I move 1000 and 0x13 into two private constants used by both, along with the comment saying that they match the other Helios accessories. Ping still passes the same two values, and its signature and result stay as they are. The constructor is not involved, so USBDeviceMonitor, which creates this device from a HidDevice for id 0x0202, needs no change. The summary on StopSynchro should mention that it also ends a running series, as callers will notice that.

Tests should pin down the mixed case, the all-silent case giving 0 with everything sent, the rejection of 0 and of negative numbers, and a stop from a second thread leaving the sent figure below the request. One more should start a series after an earlier StopSynchro and check that it still attempts its pings, since only stops during the series count. WAPlinkCommandImpl is called statically, so these probably need a simulated HidDevice underneath; how easy that is still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Norlebex.TelviTro.Platform.Device.Devices.Common;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public class CalaisMediaStreamer : HeliosDevice
     {
+        #region Constants and fields
+        // Same 1000/0x13 defaults as the other Helios accessories.
+        private const ushort DefaultPingTimeout = 1000;
+        private const byte DefaultPingTestValue = 0x13;
+
+        // Raised by every StopSynchro call, so that a running ping series knows it has to end.
+        private int pingStopCount;
+        #endregion
         #region internal
         internal CalaisMediaStreamer(HidDevice hidDevice) : base(hidDevice)
         {
@@ -57,10 +66,12 @@
         #endregion
         #region Public Methos
         /// <summary>
-        /// Stop devices notification and close handle.
+        /// Stop devices notification and close handle. A running ping series ends early.
         /// </summary>
         public bool StopSynchro()
         {
+            // Signal first, so that no further ping is started while the device is being stopped.
+            Interlocked.Increment(ref this.pingStopCount);
             return Common.WAPlinkCommandImpl.StopSynchro(this);
         }
         /// <summary>
@@ -69,8 +80,7 @@
         /// <returns></returns>
         public bool Ping()
         {
-            // Same 1000/0x13 defaults as the other Helios accessories.
-            return this.Ping(1000, 0x13);
+            return this.Ping(DefaultPingTimeout, DefaultPingTestValue);
         }
         /// <summary>
         /// Pings the specified timeout.
@@ -82,6 +92,44 @@
         {
             return Common.WAPlinkCommandImpl.Ping(this, timeout, testValue);
         }
+        /// <summary>
+        /// Sends a series of pings with the default settings and counts the replies.
+        /// </summary>
+        /// <param name="attempts">The number of pings to send, at least 1.</param>
+        /// <param name="sent">The number of pings sent, lower than attempts if StopSynchro ended the series.</param>
+        /// <returns>The number of pings that were answered.</returns>
+        public int CountPingReplies(int attempts, out int sent)
+        {
+            return this.CountPingReplies(attempts, DefaultPingTimeout, DefaultPingTestValue, out sent);
+        }
+        /// <summary>
+        /// Sends a series of pings and counts the replies.
+        /// </summary>
+        /// <param name="attempts">The number of pings to send, at least 1.</param>
+        /// <param name="timeout">The timeout of each ping.</param>
+        /// <param name="testValue">The test value sent with each ping.</param>
+        /// <param name="sent">The number of pings sent, lower than attempts if StopSynchro ended the series.</param>
+        /// <returns>The number of pings that were answered.</returns>
+        public int CountPingReplies(int attempts, ushort timeout, byte testValue, out int sent)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+
+            int stopCountAtStart = Thread.VolatileRead(ref this.pingStopCount);
+            int replies = 0;
+            sent = 0;
+            while (sent < attempts && Thread.VolatileRead(ref this.pingStopCount) == stopCountAtStart)
+            {
+                sent++;
+                if (this.Ping(timeout, testValue))
+                {
+                    replies++;
+                }
+            }
+            return replies;
+        }
 
         #endregion
     }
